The InvisiblePreservesSpace option decides whether an invisible control still takes up space on the page, but the server-side state change ignores it. A target hidden there always gets visibility:hidden, so it leaves a blank gap even when the option is false. With the option false, hiding on the server should also take the target out of the layout, and showing it should bring it back, including when its own markup says display:none. Reverting must put back any display value that hiding replaced. With the option left at true, nothing should change.

The field behind the option is documented as defaulting to true, with only a false value being emitted, as InvPS. That makes it an instruction for the client script and nothing else. The server-side block in OnStateChange picks the true or false setting, and if the result is invisible it writes visibility:hidden to the style of a WebControl or HtmlControl. It never asks about InvisiblePreservesSpace, so the server and client can disagree about the same setting.

visibility:hidden keeps the box in the layout by definition, which is right when the option is true. When it is false, the page author has asked for the opposite and gets a hole where the control would have been. The controller code copies InvisiblePreservesSpace onto the action it prepares, so the value does reach this object; it is just not used here.

I want server hiding to add display:none when the option is false. I keep visibility:hidden in both cases rather than swapping one for the other. Anything that inspects the style today, including a StateChange handler, still finds what it found before, and the default path remains exactly a write or a removal of visibility. Setting the server Visible property to false would also remove the space, but then the control would not render at all, and the existing comment says Visible is forced on precisely so that it does.

display is a more delicate property than visibility, because authors legitimately give it values such as inline-block. If I simply wrote none and later removed the key, an inline-block target would come back with its default display and the layout would shift. So hiding has to remember what it replaced, and showing or reverting has to put it back. One string field is enough: null means this action has not replaced anything, and an empty string means there was no inline display before.

Take a WebControl with the inline style display:inline-block, InvisiblePreservesSpace false, ConditionTrue.Visible true and ConditionFalse.Visible false. With pSuccess false, the present lines leave it with visibility:hidden and display:inline-block, so its space stays reserved. With the new lines it has visibility:hidden and display:none, and the field holds inline-block. RevertStateChange then removes visibility and sets display to inline-block again. With the option true, the same call gives visibility:hidden and display:inline-block, as now.

An author may already have put display:none in the markup. When hiding finds that value it leaves it alone and records nothing, which also makes hiding twice harmless, since the second call cannot overwrite the remembered value with none. The comparison ignores case, so None in hand-written markup counts as well.

Showing and reverting need slightly different rules. When the condition says the target is visible and space is not preserved, any display:none should go, whoever wrote it, because otherwise the target stays out of sight in spite of the result. It may also be left over from an earlier request through view state, where the remembered field would be gone. Reverting is different: it may run when no server-side change has been applied, and wiping out an author's initial display:none there would be a new side effect. So on revert I touch display only if this action replaced it. A flag on the show helper expresses that difference without duplicating the restore logic.

I check that display is still none before restoring. A StateChange handler could have chosen its own display value after hiding, and overwriting that would be rude. The one imperfect case I can think of is several actions sharing one target: each remembers only what it saw, so if one shows the target after another hid it, the author's inline display could be lost. I accept that, since it needs both a shared target and an explicit display value with the option turned off.

The style handling moves into two small protected virtual methods taking a CssStyleCollection, which both WebControl and HtmlControl provide through Style. That lets OnStateChange resolve the style once, and lets both branches of RevertStateChange use the same restore code. Targets of any other type still get no style change. The comments have to follow as well: the one in RevertStateChange says nothing is reset to earlier values, which stops being true for display.

Tests should pin the default first: with the option true, hiding writes only visibility and leaves display alone. With it false, I would check hide then revert both for a target without inline display, which ends with no display key, and for inline-block, which comes back. Two hides followed by a revert should give the same result as one. A markup display:none should disappear on a visible outcome but survive a revert that follows no hiding. Both a WebControl and an HtmlControl should be covered. What still has to be checked in a browser is that the client script clears display when it shows a target whose InvPS is false; it probably does, given what that value is for.

@@ -150,9 +150,15 @@
     }
 
 		/// <summary>
-		/// Defaults to true; only a false value is emitted, as InvPS.
+		/// Defaults to true; only a false value is emitted, as InvPS. On the server, false makes
+		/// HideTarget add display:none to the target.
 		/// </summary>
 		protected bool fInvisiblePreservesSpace = true;
+		/// <summary>
+		/// The inline display value that HideTarget replaced with none, or "" if there was none set.
+		/// Null while this action has not replaced it.
+		/// </summary>
+		protected string fReplacedDisplay;
 
 
     [Category("Behavior"), DefaultValue(""),
@@ -324,23 +330,23 @@
       if (ConditionTrue.Visible != ConditionFalse.Visible)
       {
         // Server-side Visible is forced on so the control still renders; hiding is done with CSS
-        // visibility:hidden instead.
+        // instead.
         c.Visible = true;
-        // Example: with pSuccess false and ConditionFalse.Visible false, v is false, so the style
-        // visibility:hidden is added; the opposite case removes that style.
+        // Example: with pSuccess false and ConditionFalse.Visible false, v is false, so the
+        // target is hidden through its style; the opposite case clears that style.
         bool v =  pSuccess ? ConditionTrue.Visible : ConditionFalse.Visible;
-        if (!v)
+        CssStyleCollection style = null;
+        if (c is WebControl)
+          style = ((WebControl)c).Style;
+        else if (c is HtmlControl)
+          style = ((HtmlControl)c).Style;
+        if (style != null)
         {
-          if (c is WebControl)
-            ((WebControl)c).Style["visibility"] = "hidden";
-          else if (c is HtmlControl)
-            ((HtmlControl)c).Style["visibility"] = "hidden";
+          if (v)
+            ShowTarget(style, !InvisiblePreservesSpace);
+          else
+            HideTarget(style);
         }
-        else
-          if (c is WebControl)
-            ((WebControl)c).Style.Remove("visibility");
-          else if (c is HtmlControl)
-            ((HtmlControl)c).Style.Remove("visibility");
       }
       if (ConditionTrue.Enabled != ConditionFalse.Enabled)
       {
@@ -381,8 +387,9 @@
     public virtual void RevertStateChange()
     {
       // Uses the same test of differing true/false values as OnStateChange, but resets to visible,
-      // enabled and editable rather than to earlier values. It leaves the server Visible property,
-      // which OnStateChange set to true, unchanged.
+      // enabled and editable rather than to earlier values. Only a display style replaced by
+      // HideTarget gets its earlier value back. It leaves the server Visible property, which
+      // OnStateChange set to true, unchanged.
       var c = ControlToChange;
       // can't handle any children which have their own getChild.
       if (Globals.FindGetChildMethod( c ).Length > 0)
@@ -391,7 +398,7 @@
       {
         var wc = (WebControl)c;
         if (ConditionTrue.Visible != ConditionFalse.Visible)
-          wc.Style.Remove("visibility");
+          ShowTarget(wc.Style, false);
         if (ConditionTrue.Enabled != ConditionFalse.Enabled)
           wc.Enabled = true;
         if (ConditionTrue.ReadOnly != ConditionFalse.ReadOnly &&
@@ -403,7 +410,7 @@
       {
         var hc = (HtmlControl)c;
         if (ConditionTrue.Visible != ConditionFalse.Visible)
-          hc.Style.Remove("visibility");
+          ShowTarget(hc.Style, false);
         if (ConditionTrue.Enabled != ConditionFalse.Enabled)
           hc.Disabled = false;
         // For HtmlControl the ReadOnly attribute is removed from any element type, not only from
@@ -411,6 +418,42 @@
         if (ConditionTrue.ReadOnly != ConditionFalse.ReadOnly)
           hc.Attributes.Remove("ReadOnly");
       }
+    }
+
+    /// <summary>
+    /// Hides the target through its style. When InvisiblePreservesSpace is false, 
+    /// it is also taken out of the layout.
+    /// </summary>
+    /// <param name="pStyle">The style of the target control</param>
+    protected virtual void HideTarget(CssStyleCollection pStyle)
+    {
+      pStyle["visibility"] = "hidden";
+      // A display that is already none is left alone, so hiding twice keeps the remembered value.
+      if (!InvisiblePreservesSpace && 
+          !String.Equals(pStyle["display"], "none", StringComparison.OrdinalIgnoreCase))
+      {
+        fReplacedDisplay = pStyle["display"] ?? "";
+        pStyle["display"] = "none";
+      }
+    }
+
+    /// <summary>
+    /// Undoes HideTarget.
+    /// </summary>
+    /// <param name="pStyle">The style of the target control</param>
+    /// <param name="pAnyDisplayNone">When true, clear display:none even if HideTarget did not set it.</param>
+    protected virtual void ShowTarget(CssStyleCollection pStyle, bool pAnyDisplayNone)
+    {
+      pStyle.Remove("visibility");
+      if ((pAnyDisplayNone || fReplacedDisplay != null) &&
+          String.Equals(pStyle["display"], "none", StringComparison.OrdinalIgnoreCase))
+      {
+        if (String.IsNullOrEmpty(fReplacedDisplay))
+          pStyle.Remove("display");
+        else
+          pStyle["display"] = fReplacedDisplay;
+      }
+      fReplacedDisplay = null;
     }
 
     /// <summary>
